Sales order classification compares Sage's text fields inconsistently. "Proforma" and "Cancel…" match in any letter case, but "Quotation", "Part" and "Complete" must match exactly. A quote stored as "QUOTATION" is imported as an open sales order, and a "COMPLETE" order is reported as other/unknown. All of these should match regardless of case.

GetSalesOrders routes each SALES_ORDER header by comparing text. A row is a quote when the type is 9 or ORDER_OR_QUOTE equals "Quotation" under ordinary string equality. For orders, the Proforma test uses Contains with OrdinalIgnoreCase, and the "Cancel" prefix arm of the despatch switch uses StartsWith with OrdinalIgnoreCase. The "Part" and "Complete" arms, though, are plain constant patterns, which match case-sensitively. The result depends on the letter case of the stored text in some arms and not in others, with nothing in the code to justify the difference.

Here are two rows under the present lines. A header with type 0, ORDER_OR_QUOTE "QUOTATION" and no despatch status fails the quote test. It becomes a sales order "so:N" with state "open" and fulfilment "unfulfilled", and it never appears in the quotes list. A normal order with DESPATCH_STATUS "COMPLETE" falls through to the default arm and gets ("other", "unknown"). With the change, the first row becomes quote "q:N" and the second gets ("fulfilled", "fulfilled"). Rows whose text already matches exactly classify as before, so "Quotation", "Part" and "Complete" keep their current results.

I keep the switch and turn the two literal arms into `_ when` guards with string Equals and OrdinalIgnoreCase. That mirrors the existing Cancel guard, and the arm order stays the same: empty first, then Part, Complete, Cancel, default. I use Equals rather than StartsWith for Part and Complete, so "Partial" or "Completed" still go to other/unknown as today. Only the Cancel arm is meant to accept a prefix. For the quote test, the static string.Equals overload tolerates a null ORDER_OR_QUOTE, so a null still gives a non-quote, as the current == does. The status text passed to the projection still uses the raw despatch status, so the original casing shows there unchanged.

The comment above the switch says Part and Complete "must match exactly", so it has to change, and the quote comment should note that case is ignored. Tests should pin down that "quotation" and "QUOTATION" land in the quote list, that "part" and "COMPLETE" map to partial and fulfilled, that "Partial" stays other/unknown, and that a proforma marked "complete" still stays draft.

@@ -91,8 +91,9 @@
             var name = h.name;
             var orderDate = h.date;
             var expectedDate = h.despatchDate;
-            // A quotation is Sage's quote record.
-            if (h.type == 9 || h.orderOrQuote == "Quotation")
+            // A quotation is Sage's quote record. Like the Proforma check below, the text match
+            // ignores case.
+            if (h.type == 9 || string.Equals(h.orderOrQuote, "Quotation", StringComparison.OrdinalIgnoreCase))
             {
                 // The "q:" prefix keeps quote IDs apart from the "so:" IDs of orders with the same
                 // number.
@@ -105,14 +106,14 @@
             }
             var status = h.despatchStatus ?? "";
             // The Proforma check runs before the despatch status. A proforma marked "Complete"
-            // therefore stays draft and unfulfilled. "Part" and "Complete" must match exactly, any
-            // status starting with "Cancel" in any case counts as cancelled, and any other text
-            // maps to other/unknown.
+            // therefore stays draft and unfulfilled. "Part" and "Complete" must match whole but in
+            // any case, any status starting with "Cancel" in any case counts as cancelled, and any
+            // other text maps to other/unknown.
             var (state, fulfilment) = (h.orderOrQuote?.Contains("Proforma", StringComparison.OrdinalIgnoreCase) ?? false) ? ("draft", "unfulfilled") : status switch
             {
                 "" => ("open", "unfulfilled"),
-                "Part" => ("part_fulfilled", "partial"),
-                "Complete" => ("fulfilled", "fulfilled"),
+                _ when status.Equals("Part", StringComparison.OrdinalIgnoreCase) => ("part_fulfilled", "partial"),
+                _ when status.Equals("Complete", StringComparison.OrdinalIgnoreCase) => ("fulfilled", "fulfilled"),
                 _ when status.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase) => ("cancelled", "unfulfilled"),
                 _ => ("other", "unknown"),
             };
